In the logo selection dialog every logo is drawn as a thumbnail scaled to the same size, so a tiny image and a large one can look alike. Hovering over a logo should show its name and real pixel dimensions, so users can judge its quality before choosing.

When the list is filled, each logo becomes a ListViewItem carrying only its name and an image index. The pictures come from FitImageToScale, called once with the small list's ImageSize and once with the large list's ImageSize. Whatever the source resolution, the user sees a picture fitted to one common size. The original dimensions are at hand in logo.Image at that moment, but nothing passes them on to the view.

A tooltip suits this better than adding the size to the item text. The text passed to the ListViewItem is logo.Name, and longer captions would clutter the icon and list layouts for information that is needed only now and then. ListView already supports per-item tooltips through ToolTipText, but it displays them only when ShowItemToolTips is true, and the list's setup does not turn that on next to its other properties. So both the property and the text are needed. I put the wording in a small static helper beside FillItems, which keeps the loop short and lets the format be read in one place.

Take two logos, one named Header at 400 by 200 pixels and one named Badge at 40 by 20. Today both items have an empty ToolTipText, and their thumbnails share the same proportions, so only sharpness hints at the difference. With the change, hovering over the first gives Header, then 400 x 200 px on a second line, and the second gives Badge, then 40 x 20 px.

The text is built from the same logo object that supplies the thumbnails, so each refill recomputes it along with them. The helper needs a loaded image, but the scaling calls just after it take that same image, so this adds no new requirement. Item text, image index and order stay as they are, and LogoManager, which assigns itself to the dialog and reads back SelectedLogo, needs no change. A test should fill the form with logos of known sizes and check each item's ToolTipText, that its Text is still the plain name, and that ShowItemToolTips is on. Whether ListViewEx does anything special with tooltips still has to be checked.

@@ -298,6 +298,7 @@
 			this.m_listViewLogos.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_listViewLogos.Location = new System.Drawing.Point(0, 0);
 			this.m_listViewLogos.Name = "m_listViewLogos";
+			this.m_listViewLogos.ShowItemToolTips = true;
 			this.m_listViewLogos.Size = new System.Drawing.Size(850, 615);
 			this.m_listViewLogos.TabIndex = 6;
 			this.m_listViewLogos.UseCompatibleStateImageBehavior = false;
@@ -386,6 +387,17 @@
 			return resizedImage;
 		}
 
+		/// <summary>
+		/// Tooltip text for a logo: its name, then its real pixel size on a second line. The image
+		/// lists hold only scaled thumbnails, so the pictures themselves do not reveal that size.
+		/// Example: a 400×200 logo named "Header" gives "Header" followed by "400 x 200 px".
+		/// </summary>
+		private static string GetLogoToolTip(Logo logo)
+		{
+			Image img = logo.Image;
+			return string.Format("{0}{1}{2} x {3} px", logo.Name, Environment.NewLine, img.Width, img.Height);
+		}
+
 		void FillItems()
 		{
 			Logo logo;
@@ -406,6 +418,8 @@
 				// The second argument is the image index, pointing at the images added just below
 				// for the same i.
 				lvItem = new ListViewItem(logo.Name, i);
+				// Taken from the unscaled image, not from the thumbnails added below.
+				lvItem.ToolTipText = GetLogoToolTip(logo);
 				m_listViewLogos.Items.Add(lvItem);
 				smallIl.Images.Add(SelectLogoForm.FitImageToScale(logo.Image, smallIl.ImageSize));
 				largeIl.Images.Add(SelectLogoForm.FitImageToScale(logo.Image, largeIl.ImageSize));
